The merge event data carries both bullets and both texts, but not the text that results from the merge. Handlers that need it must each compare the bullets' sort orders to decide which text comes first, so that rule is repeated and can drift. The event data should supply the joined text in the right order itself, leaving everything it offers today unchanged.

This class only holds the parts of a merge. The setter for `BulletToDelete` shows the pattern: it traces, stores the value as given and does nothing more. Nothing here says how the two texts fit together, although the order depends entirely on values the object already has. So the knowledge ends up in the handlers: I know of two in the control library that write the same expression, comparing the `SortOrder` of `BulletToAppend` with that of `BulletToDelete` and joining `TextToAppend` and `CurrentBulletText` accordingly. If one copy is adjusted and the other is not, the same merge gives different text depending on the control.

I want the rule to sit with the data it reads, so I add a read-only `MergedText` property beside the existing ones. A static helper in one of the controls would also give the rule a single home, but every handler would still have to pass all four values to it, and the controls would have to depend on each other. I also decide against computing the text once and storing it. The object is filled through separate setters, and the control that raises the event does not always assign them in the same order, so a stored result could be taken too early or go stale. Working it out on each read avoids that, and joining two short strings costs next to nothing.

Take a surviving bullet with sort order 2, a deleted one with sort order 1, `TextToAppend` of "Alpha " and `CurrentBulletText` of "Beta". Today the object hands over those four values and a handler has to derive "Alpha Beta" itself; with the new property it reads "Alpha Beta" directly. Swap the sort orders, so that the surviving bullet comes first, and with "Alpha" to append and "Beta " as the current text the result is "Beta Alpha".

Equal sort orders need a defined answer. The comparison is strictly greater-than, as in the handlers' expression, so a tie puts the current text first. A null text simply counts as empty in the concatenation. A missing bullet is different: the setter accepts null, and reading `MergedText` then fails on the `SortOrder` access, just as the handlers' own comparison does. I leave that as it is, because guessing an order would hide a wrongly built event, and I state in the property's documentation that both bullets have to be set first.

The getter traces at `VERY_SPAMMY` like the `BulletToDelete` getter does, and the class summary gains a sentence about the joining rule. The existing properties are not touched, so handlers with their own expression keep working and can move over separately. A test should pin down the three sort-order cases, greater, smaller and equal, and should also change a text after a first read to confirm that the second read reflects it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This class has a set of properties to explain and hold data about
     /// BulletAppended events of this bulleteditor.
+    /// It also holds the rule for the order in which the texts of the two
+    /// bullets are joined, see <see cref="MergedText"/>.
     /// </summary>
     public class MergeBulletEventArgs : EventArgs
 	{
@@ -133,6 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text of the bullet which remains after the merge. The two texts
+		/// are joined in the sort order of their bullets; if the sort orders are
+		/// equal, the current bullet text comes first.
+		/// BulletToAppend and BulletToDelete must both be set before this is read.
+		/// </summary>
+		public string MergedText
+		{
+			get
+			{
+                Trace.Write(eTraceLevel.VERY_SPAMMY, "Get the property MergedText");
+				// Worked out on every read, since the parts are set one by one and in any order.
+				if (this.mBulletToAppend.SortOrder > this.mBulletToDelete.SortOrder)
+				{
+					// The deleted bullet stood before the remaining one, so its text goes first.
+					return this.mTextToAppend + this.mCurrentBulletText;
+				}
+
+				return this.mCurrentBulletText + this.mTextToAppend;
+			}
+		}
+
 		#endregion
 	}
 }
